The claim button on the new-login panel does not recover once a reward has been taken. After a claim it is disabled, and opening the same panel again with an unclaimed mission changes the label back to "领取" but leaves the button dead, so the player cannot collect that day's reward. Each opening also ties the button to that opening's mission, so an older id may still be sent. The button should be usable whenever the current mission is unclaimed, claim only that mission, and be disabled when there is no new-login mission.

The claim button has two visible properties, its label and whether it can be pressed, and the present code does not keep them together. In `OnShow`, status 2 disables `btnOk` and labels it "已领取", while any other status only sets the label to "领取" and binds a click. Nothing in that second branch makes the button interactable. `OnNewLoginComplete` disables it as well, so after a successful claim the button stays off for as long as the panel object lives.

Take a panel opened with mission 303 at status 1. The label reads "领取", the player claims, and the completion event sets `interactable` to false. If the same panel object is shown again with mission 304 at status 1, the present branch writes "领取" and leaves `interactable` false: the button invites a claim it cannot make. With the new lines, `OnShow` passes `newMission.Status == 2`, which is false here, so `interactable` becomes true and the label is "领取". For 303 at status 2 the result is what it is today, disabled with "已领取".

Whether players meet this depends on the panel object surviving between openings. I know the UI manager maps a panel name to this type, and the split between `OnStart` and `OnShow` suggests that an instance is probably created once and shown many times. That still has to be checked in the manager, but `OnShow` should give a correct button in either case, without relying on how the previous showing ended.

The click binding has a related weakness. It is made inside `OnShow`, and its lambda captures the `newMission` of that opening. If `AddButtonClick` appends listeners, which I would have to check, a second opening leaves two of them, and one press sends `RequestCode.MissionGain` for both 303 and 304. If it replaces them, there is no duplicate, but an opening that returns early because there is no mission still leaves the earlier binding in place. Simply setting `interactable` to true in the else branch would fix the dead button, yet it would also make any stale listeners reachable again, so I want both handled together.

I therefore bind the click once in `OnStart`, right after `btnOk` is found, and let the handler ask `PlayerManager` for the mission when the button is pressed. That is correct whichever way `AddButtonClick` behaves. I keep the lambda form for the binding because that is the shape the existing call on this button already uses, and it avoids guessing at the delegate type. The request code and the payload, the mission id wrapped by `PBUtil.Int`, remain as they are. The one difference is that the id belongs to the mission current at the press, not at the opening.

Binding early creates one case to deal with: the handler now exists even when `GetNewLoginMission` returns null, which `OnShow` already treats as possible. In that branch I disable the button before returning, since there is nothing to claim; I leave its label alone because neither existing text describes that situation. The handler also returns without sending if the mission has gone by the time of the press. A later opening with an unclaimed mission enables the button again.

The label and the interactable flag go into one small helper, `SetGainButton`, taking a bool that says whether the reward has been gained. `OnShow` derives that bool from the status, and `OnNewLoginComplete` passes true, so completion still disables the button and shows "已领取" before the page is redrawn. Passing a bool instead of the mission keeps the completion path independent of whatever status the player data holds at that moment. The registration of `GENewLoginComplete` stays where it is, as its lifetime is a separate question.

A test should show one panel instance twice: 303 unclaimed, the completion event, then 304 unclaimed. It should check that the button is disabled after completion, enabled with "领取" after the second showing, and that one press sends exactly one request carrying 304. A second test should show the panel with no mission after an unclaimed one and check that the button is disabled, then show it with an unclaimed mission and check that it is enabled again.

@@ -22,6 +22,11 @@
 	public override void OnStart()
 	{
 		btnOk = CommonGameObject.GetChildComponent<Button>(rootObj, "bg/btnGain");
+		// Bound once here; OnShow only refreshes the button's state.
+		AddButtonClick(btnOk, (o) =>
+		{
+			OnGainClick();
+		});
 		// 页签
 		for (var i = 0; i < 2; i++)
 		{
@@ -105,6 +110,8 @@
 		if (newMission == null)
 		{
 			CommonDebugLog.Log("  not have  new mission ");
+			// Nothing to claim, whatever an earlier opening left behind.
+			btnOk.interactable = false;
 			return;
 		}
 		// Ids above 307 open page 1; all other ids open page 0.
@@ -117,27 +124,36 @@
 			OnTabClick(null, 0);
 		}
 
-		if (newMission.Status == 2)
+		SetGainButton(newMission.Status == 2);
+		RegisterEvent(GameEventID.GENewLoginComplete, OnNewLoginComplete);
+	}
+
+	/// <summary>
+	/// 点击领取奖励
+	/// </summary>
+	private void OnGainClick()
+	{
+		// The mission is looked up at click time, so the id sent is always the current one.
+		var mission = Singleton<PlayerManager>.Instance.GetNewLoginMission();
+		if (mission == null)
 		{
-			btnOk.interactable = false;
-			GameUtil.SetButtonText(btnOk, "已领取");
+			return;
 		}
-		else
-		{
-			GameUtil.SetButtonText(btnOk, "领取");
-			AddButtonClick(btnOk, (o) =>
-			{
-				// The click sends the id of the mission captured when OnShow ran.
-				Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.MissionGain, PBUtil.Int(newMission.Id));
-			});
-		}
-		RegisterEvent(GameEventID.GENewLoginComplete, OnNewLoginComplete);
+		Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.MissionGain, PBUtil.Int(mission.Id));
+	}
+
+	/// <summary>
+	/// Sets the claim button's label and interactable flag together.
+	/// </summary>
+	private void SetGainButton(bool gained)
+	{
+		btnOk.interactable = !gained;
+		GameUtil.SetButtonText(btnOk, gained ? "已领取" : "领取");
 	}
 
 	private void OnNewLoginComplete(ClientEvent e)
 	{
-		btnOk.interactable = false;
-		GameUtil.SetButtonText(btnOk, "已领取");
+		SetGainButton(true);
 		// Redraws the same page so the current slot reflects the new status.
 		OnTabClick(null, currentIndex);
 	}
